The control library can only choose its language once. Calling init again to change language adds another assembly-resolve handler every time. It also swaps RESOURCES for a brand-new dictionary, so windows and data controls that already merged the old dictionary keep showing the old language. If the new language file cannot be loaded, the library is left with an empty dictionary and every text comes back blank. I want the language to be switchable while the application runs, without rebuilding open windows. Already-merged resources should follow the switch. Callers should be able to learn the current locale and be told when it changes. A failed switch should keep the previous language.

Today init does two unrelated jobs in one go. It subscribes an anonymous lambda to AppDomain.CurrentDomain.AssemblyResolve, and then it assigns a fresh ResourceDictionary to RESOURCES and sets its Source to the lowercased language file. The comment above the subscription already admits that every call adds another handler. Because the handler is an anonymous lambda, nothing can ever unsubscribe it. A second call to init is therefore not a clean way to change language. It piles up identical resolvers, and the runtime calls them in turn whenever it asks, until one of them returns an assembly.

The more visible problem is the identity of RESOURCES. Controls in the program merge it into their own resources. DataNumberBox adds RESOURCES to its Resources.MergedDictionaries, and HTMLWindow does the same. Once they have done that, they hold a reference to that specific dictionary object. When init runs again, RESOURCES points at a new object, and those controls still hold the old one. Take init("EN") followed later by init("ZH"). Today getText sees the Chinese dictionary, while every open control that merged the English dictionary keeps resolving the English strings. Nothing tells them to refresh.

Failure behaves badly too. The current code assigns RESOURCES = new ResourceDictionary() before it sets Source. If the language file does not exist, setting Source probably throws. By then RESOURCES is already the new empty dictionary. After init("xx") fails, every getText call returns "" through the null-coalescing fallback, even though a working language was loaded a moment earlier.

I want the resolver registration and the language loading to be two separate steps. The resolver becomes a private static method, resolveEmbeddedAssembly, with the same body as the lambda: same name-to-".dll" mapping, same EndsWith search over the manifest resource names, and same null return when nothing matches. init subscribes it only once, guarded by a flag under a lock so that two threads calling init cannot both subscribe. A named method would also allow unsubscribing later, but nothing needs that now. Then init hands the locale to a new public setLocale.

setLocale keeps RESOURCES as one long-lived object and puts the actual language dictionary inside its MergedDictionaries. A switch clears that collection and adds the newly loaded dictionary. I chose this over re-assigning RESOURCES.Source on the same instance because the merged-dictionary collection is the mechanism WPF uses to signal resource changes to dynamic resource lookups. It also keeps the outer object free of language keys, so clearing it cannot remove anything else. getText keeps working unchanged, because the ResourceDictionary indexer also searches merged dictionaries. I only extend its comment to say so.

The new dictionary is loaded completely before anything is touched. If Source throws for an unknown locale, the exception still reaches the caller as it does today. However, RESOURCES, its merged content and LOCALE all keep their previous values, and getText keeps answering in the old language. Only on success does setLocale clear, add, update LOCALE and raise LocaleChanged. Windows that compute text in code instead of through resource references, such as tooltips built in the data components, can subscribe to that event and rebuild. The event is raised with a null sender because it is static.

Compatibility needs checking against the existing callers. Before the first init, RESOURCES is still null, so the checks in DataFloatingNumberBox, NumberInputWindow and StringInputWindow behave exactly as now. After init, RESOURCES is non-null and resolves the same keys, so merging it still works. Lowercasing stays the same, so "EN" and "en" both load dalrofen_en.xaml, and LOCALE holds the lowercased form. A null locale still fails on ToLower as it does today. setLocale may be called without init, in which case no resolver is registered. I state that here instead of silently registering it, so that init remains the single entry point for the hook. The other settings, SCALE, DATACOMPONENT_AUTOUPDATE and DialogTheme, are left alone. The LOCALE property and the event sit beside them as additional global state.

A test should pin down several things. Calling init twice must produce one AssemblyResolve subscription. A dictionary reference captured after init("en") must return the second language's value for a shared key after setLocale("zh"). LOCALE must read "en" after init("EN"). LocaleChanged must fire once per successful switch. A setLocale with a nonexistent locale must throw while getText still returns the previous language's text and LOCALE is unchanged. Finally, getText for an unknown key must still return "".

The header comment also has to be corrected, since it describes init as pointing RESOURCES at the file directly. It should now describe the one-time hook, the setLocale step and the stable identity of RESOURCES.

@@ -1,9 +1,11 @@
 /*
  * Loads embedded assemblies on demand and a locale-specific XAML string dictionary, and holds
- * global static settings for the controls. init hooks the app domain's assembly resolution so that
- * a missing assembly is read from this assembly's manifest resources, then points RESOURCES at the
- * language file. getText reads from RESOURCES, so init must run first; before that RESOURCES is
- * null and the lookup throws.
+ * global static settings for the controls. init hooks the app domain's assembly resolution once, so
+ * that a missing assembly is read from this assembly's manifest resources, then loads the language
+ * file through setLocale. setLocale may be called again at runtime to switch language: RESOURCES
+ * keeps its identity and only its merged language dictionary is replaced, so dictionaries already
+ * merged into controls follow the switch. getText reads from RESOURCES, so init must run first;
+ * before that RESOURCES is null and the lookup throws.
  */
 using System;
 using System.IO;
@@ -14,34 +16,62 @@
     {
         public static System.Windows.ResourceDictionary RESOURCES;
 
+        private static readonly Object resolverLock = new Object();
+        private static bool resolverRegistered = false;
+
         public static void init(String locale)
         {
-            // Each call to init adds another handler; returning null lets the runtime's resolution
-            // fail as it would without this handler.
-            AppDomain.CurrentDomain.AssemblyResolve += (sender, args) =>
+            // The handler is added only once, however often init is called.
+            lock (resolverLock)
             {
-                System.Reflection.Assembly resource_asm = null;
-                String resourceName = new System.Reflection.AssemblyName(args.Name).Name + ".dll";
-                var resourceNames = typeof(VALLATECControlManager).Assembly.GetManifestResourceNames();
-                String res = Array.Find(resourceNames, element => element.EndsWith(resourceName));
-                if(res != null)
+                if (!resolverRegistered)
                 {
-                    using (Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(res))
-                    {
-                        Byte[] assemblyData = new Byte[stream.Length];
-                        stream.Read(assemblyData, 0, assemblyData.Length);
-                        resource_asm = System.Reflection.Assembly.Load(assemblyData);
-                    }
+                    AppDomain.CurrentDomain.AssemblyResolve += resolveEmbeddedAssembly;
+                    resolverRegistered = true;
                 }
-                return resource_asm;
-            };
-            RESOURCES = new System.Windows.ResourceDictionary();
+            }
+            setLocale(locale);
+        }
+
+        // Returning null lets the runtime's resolution fail as it would without this handler.
+        private static System.Reflection.Assembly resolveEmbeddedAssembly(object sender, ResolveEventArgs args)
+        {
+            System.Reflection.Assembly resource_asm = null;
+            String resourceName = new System.Reflection.AssemblyName(args.Name).Name + ".dll";
+            var resourceNames = typeof(VALLATECControlManager).Assembly.GetManifestResourceNames();
+            String res = Array.Find(resourceNames, element => element.EndsWith(resourceName));
+            if(res != null)
+            {
+                using (Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(res))
+                {
+                    Byte[] assemblyData = new Byte[stream.Length];
+                    stream.Read(assemblyData, 0, assemblyData.Length);
+                    resource_asm = System.Reflection.Assembly.Load(assemblyData);
+                }
+            }
+            return resource_asm;
+        }
+
+        public static void setLocale(String locale)
+        {
             // The locale is lowercased, so "EN" and "en" both load dalrofen_en.xaml.
-            RESOURCES.Source = util.UITool.getResourceURI("res\\lang\\dalrofen_"+locale.ToLower()+".xaml");
+            String normalized = locale.ToLower();
+            // The file is loaded before anything is replaced, so a failure keeps the current language.
+            var language = new System.Windows.ResourceDictionary();
+            language.Source = util.UITool.getResourceURI("res\\lang\\dalrofen_"+normalized+".xaml");
+            if (RESOURCES == null)
+            {
+                RESOURCES = new System.Windows.ResourceDictionary();
+            }
+            RESOURCES.MergedDictionaries.Clear();
+            RESOURCES.MergedDictionaries.Add(language);
+            LOCALE = normalized;
+            LocaleChanged?.Invoke(null, EventArgs.Empty);
         }
 
         public static String getText(String resourceid)
         {
+            // The indexer also searches the merged language dictionary of the current locale.
             // A missing key or a null value yields an empty string.
             return RESOURCES[resourceid]?.ToString()??"";
         }
@@ -52,6 +82,12 @@
         public static AutoUpdate DATACOMPONENT_AUTOUPDATE { set; get; } = AutoUpdate.DISABLED;//管理所有数据组件是否自动更新缓存
 
         public static double SCALE { set; get; } = 1.0;
+
+        // The lowercased locale of the loaded language; null until setLocale has succeeded.
+        public static String LOCALE { private set; get; }
+
+        // Raised after a language has been loaded successfully.
+        public static event EventHandler LocaleChanged;
 
 
 
